In the Unity editor and in desktop builds without a touch screen, no screen of the game reacts to anything, because only touches are read. I want the left mouse button to act there like a single finger: press, hold and release should reach the current screen the way a touch does. Touch input must keep working as it does, and builds for phones and tablets should not change.

Update only loops from zero to Input.touchCount, and the class summary says that nothing else reads touches. On a machine with a mouse and no touch screen that count stays at zero, so the loop body never runs. A left click at screen position (400, 300) therefore gives nothing at all: no start, no hold and no end. Anyone who wants to try the title screen or the shop in the editor needs a device or a remote touch tool first.

The mouse belongs here and not in the individual screens. This class already turns input into world points and hands them to the screen of the current game state, so a mouse press can go through the same ControlStart, ControlContinue and ControlEnd calls and follow the same state. The screens need no knowledge of where the point came from. I wrap the code in UNITY_EDITOR || UNITY_STANDALONE, so phone and tablet players compile without it. This matters because Unity can also simulate mouse buttons from touches, and on a device one tap could otherwise risk being counted twice.

With the new lines the click at (400, 300) sends ControlStart with the matching world point, z set to 0, and ID 0. Each later frame with the button down sends ControlContinue, even if the pointer rests, and the first frame with the button up sends ControlEnd. I keep a mouseHeld flag instead of relying on GetMouseButtonUp. If press and release fall within one frame, the start goes out in that frame and the end in the next, so a very quick click still arrives as a complete pair.

The ID needs some thought. A negative number looks tempting, but a screen may well use -1 to mean that no finger is held; that is a guess I would have to check in each screen. Zero is what a first finger normally carries, so it is the value the screens are most likely to handle well. The price is a possible clash with a real finger on a desktop touch screen. I avoid it by never letting the two overlap: a mouse press starts only while touchCount is zero, and if a touch arrives during a press, the mouse gets its ControlEnd at once. ReadMouse runs before the touch loop, so that end goes out ahead of anything the new finger sends. The same rule ignores a simulated button press that comes in alongside its touch.

A test should pin down that one click yields one start and one end with the same ID, that a held button yields a continue on every frame in between, and that a touch arriving during a press ends the press before the touch is handled. It should also check that a button still down after that touch lifts starts nothing until it is pressed again. The class summary has to mention the mouse too, since it describes touches as the only input.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads the touches every frame and hands them, as world points, to the screen of the current
-/// game state. Nothing else reads touches.
+/// game state. Nothing else reads touches. In the editor and in desktop builds the left mouse
+/// button acts as one more finger while nothing touches the screen.
 /// </summary>
 public class PlayerControls : MonoBehaviour {
 
@@ -46,7 +47,42 @@
 		tank = tankObject;
 	}
 
+#if UNITY_EDITOR || UNITY_STANDALONE
+	// A first finger normally carries this ID as well. They cannot clash, because a mouse press
+	// never overlaps a touch.
+	private const int MouseFingerID = 0;
+	private bool mouseHeld = false;
+
+	/// <summary>
+	/// Sends the left mouse button as a finger. A press starts only while there are no touches, and
+	/// a touch that arrives during a press ends it.
+	/// </summary>
+	private void ReadMouse() {
+		bool touching = Input.touchCount > 0;
+		if (!mouseHeld && (touching || !Input.GetMouseButtonDown(0))) {
+			return;
+		}
+		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pos.z = 0;
+		if (!mouseHeld) {
+			mouseHeld = true;
+			ControlStart(pos, MouseFingerID);
+		}
+		else if (!touching && Input.GetMouseButton(0)) {
+			ControlContinue(pos, MouseFingerID);
+		}
+		else {
+			mouseHeld = false;
+			ControlEnd(pos, MouseFingerID);
+		}
+	}
+#endif
+
 	void Update() {
+#if UNITY_EDITOR || UNITY_STANDALONE
+		// Runs before the touches, so a press cut short by a touch ends before that touch starts.
+		ReadMouse();
+#endif
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
 			// Camera.main is looked up for every touch. The touch position arrives with z 0, and
